When a soldier takes a hit that would normally get a damage number, but the whole hit is absorbed, the view shows a plain 0. That looks like a hit worth nothing, and the player cannot tell that protection soaked it up or how much it took. In that case, show the word "Absorbed" followed by the absorbed amount as a whole number, never less than 1. Hits that already show "Blocked", a non-zero number or nothing at all must keep doing so, and a zero hit with nothing absorbed must still show its 0.

The view picks between two kinds of feedback for damage. A zero hit with nothing absorbed, from a source on another team, becomes the blocked text. Everything else gets a number, but only if isShootingDamage holds, which by the summary at the top means ability damage or a source tagged burst or fire support. The number is always the health delta, cast to int.

The gap sits between those two. The blocked condition already reads lastAbsorbedDamage, so the view knows when a hit was soaked up, but it uses that value only to rule out the blocked text. A hit with delta 0 and 30.5 absorbed fails that condition, falls into the else branch and, for ability damage, reaches SetSoldierDamage with 0. The player sees a 0 even though something substantial happened, and the value that explains it is dropped.

I want the absorbed amount to take the place of that 0 and nothing more. The natural spot is the point where the number is displayed, after the existing decision about which hits deserve one. Putting it next to the blocked check would be tempting, since the absorbed value is already read there, but it would then appear for ordinary attacks too. Those get no number today, and a protected soldier under steady fire would be flooded with text. So I replace the direct SetSoldierDamage call with a small method, ShowShootingDamage, which chooses between text and number. The text goes through OnTextChanged, the same route the blocked text takes.

I considered also marking partly absorbed hits, for example a hit that costs 12 health while 5 is soaked up. I leave that out. The present code consults lastAbsorbedDamage only when the delta is zero, and whether the value is reset for every other health change would still have to be checked in the health module. There is also only one damage behaviour, so showing a number and a text for the same hit could make one replace the other. Full absorption has neither problem, because the number it replaces is meaningless anyway.

The cast to SoldierHealthModule needs care, because it throws for any other health module. Today it runs only when the delta's magnitude is below Epsilon. I keep it behind that same test in the new method, and by then the blocked condition has already done the same cast for the same event. No hit that works now can therefore start failing on the cast, and a hit with a real delta never touches it.

Rounding follows the existing number, which truncates: 30.5 absorbed reads "Absorbed 30". Truncation alone would turn 0.4 absorbed into "Absorbed 0", which brings back the confusion I am trying to remove, so the shown amount is at least 1. I do not apply that minimum to ordinary damage, since a loss of 0.4 health shows 0 today and nobody is asking for that to differ.

With ability damage, a delta of 0 and 30.5 absorbed gives 0 under the present lines and "Absorbed 30" under the new ones. A delta of -12.7 gives 12 in both. A zero delta with nothing absorbed from an enemy still gives "Blocked", because that condition is untouched, and the same values from a null or same-team source still give 0. Absorption from a null or same-team source does get the new text when the hit qualifies for a number, since it would otherwise show the same misleading 0. The comment above the blocked condition has to mention this path, and it should also stop saying that the fall-through concerns ability damage alone.

A test should pin down those four cases, plus 0.4 absorbed giving "Absorbed 1". It should also cover a fully absorbed hit that is neither ability damage nor from a tagged source, which must still show nothing. That last one guards the placement of the new check, the part most easily broken by a later rearrangement.

@@ -3,7 +3,8 @@
  * soldier views: it creates the damage prefab and binds to the agent's health changes and feedback
  * text. Healing is skipped. Zero damage with nothing absorbed, from an enemy, shows the blocked
  * text. Otherwise a number appears only for ability damage, or for damage from a source tagged
- * burst or fire support.
+ * burst or fire support. When such a hit costs no health because it was absorbed, the absorbed
+ * amount is shown as text in place of a 0.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module.Tag;
@@ -23,6 +24,7 @@
 		private HealthModule _healthModule;
 		private SoldierDamageBehaviour _damageBehaviour;
 		private readonly string BLOCKED_TEXT = "Blocked";
+		private readonly string ABSORBED_TEXT = "Absorbed";
 		
 		
 		public override void SetAgent(Fentanor.AI.Core.Msa.Environment environment, Agent agent)
@@ -74,7 +76,8 @@
 			// The cast requires the health module to be a SoldierHealthModule, and it runs only
 			// when the delta's magnitude is below Epsilon. With delta 0, nothing absorbed and a
 			// source on another team, the blocked text appears; a null or same-team source falls
-			// through and shows 0 only for ability damage.
+			// through and shows 0 only if the hit qualifies for a number. Delta 0 with something
+			// absorbed falls through as well, and a qualifying hit then shows the absorbed amount.
 			if (-_healthModule.lastDamageDelta < Mathf.Epsilon && (((SoldierHealthModule) this._healthModule).lastAbsorbedDamage < Mathf.Epsilon) && source != null && source.team != this._healthModule.owner.team)
 			{
 				OnTextChanged(BLOCKED_TEXT);
@@ -93,10 +96,32 @@
 
 				if (isShootingDamage)
 				{
-					// A delta of -12.7 shows 12, since the int cast truncates.
-					_damageBehaviour.SetSoldierDamage((int)Mathf.Abs(_healthModule.lastDamageDelta));
+					ShowShootingDamage();
 				}
 			}
+		}
+
+
+		// Shows the lost health as a number, or the absorbed amount as text when the hit cost no
+		// health because all of it was absorbed.
+		private void ShowShootingDamage()
+		{
+			// Only a zero delta may reach the cast, as in OnHealthChanged.
+			if (-_healthModule.lastDamageDelta < Mathf.Epsilon)
+			{
+				SoldierHealthModule soldierHealthModule = (SoldierHealthModule) _healthModule;
+				if (soldierHealthModule.lastAbsorbedDamage >= Mathf.Epsilon)
+				{
+					// Truncated like the damage number, but never below 1, so that a small
+					// absorbed amount does not read as nothing.
+					int absorbedAmount = Mathf.Max(1, (int)soldierHealthModule.lastAbsorbedDamage);
+					OnTextChanged(ABSORBED_TEXT + " " + absorbedAmount);
+					return;
+				}
+			}
+
+			// A delta of -12.7 shows 12, since the int cast truncates.
+			_damageBehaviour.SetSoldierDamage((int)Mathf.Abs(_healthModule.lastDamageDelta));
 		}
 
 
